A single misencoded text field currently sinks a whole message. If a player info reply carries its nickname, or a gem purchase request carries its signature or receipt, with a wire type other than length-delimited, reading stops with an error. Every other field in that message is then lost too, and the player info reply is large. The wanted behaviour is that such a field is kept as unknown data, the same way unrecognised field numbers already are. The member keeps its previous value and the rest of the message loads normally. The extra data should be replayed when the same object is written again.

Every Read overload here runs the same loop. It pulls field headers, switches on the field number and decodes the value with whichever ProtoReader method matches the member's type. None of the cases looks at the wire type that came with the header. Unknown field numbers are already handled well: the default branch calls source.AppendExtensionData(value), so the raw field stays on the object and the matching Write replays it through ProtoWriter.AppendExtensionData. A known field number with an unexpected encoding gets no such care. For the three string members in this file, nickname in Recv_Msg_C_GetPlayerInfo and signature and receipt in Send_Msg_C_PurchaseGem, the case goes straight to source.ReadString(). That call accepts only a length-delimited field and probably throws a wire-type error on anything else. The exception leaves the loop, so nothing more of the message is read and the caller gets no object.

This matters most for the player info reply. It maps more than forty field numbers, and one bad nickname would throw away gold, gem, every timer and every count with it. A sender that briefly encodes field 2 as a number is exactly the sort of drift the extension-data path was built to survive. Here it is fatal only because the field number happens to be a known one.

Take an input of bytes 0x10 0x05 0x38 0x0A. The first byte is the header (2 << 3) | 0 = 16, meaning field 2 as a varint with value 5. Next is (7 << 3) | 0 = 56, meaning field 7, gem, with value 10. Under the present lines case 2 creates and registers the object, then ReadString fails on the varint and gem is never reached. With the change, case 2 sees the wire type is not String and hands the field to AppendExtensionData. The nickname keeps whatever the instance held, and case 7 then sets gem to 10. A well-formed nickname uses the header (2 << 3) | 2 = 18, passes the wire-type test and is read and assigned exactly as before.

I want a single private static helper rather than three copies of the check. It takes the object as ProtoBuf.IExtensible, since AppendExtensionData in the default branches already accepts these message types. It also takes the reader. If source.WireType is WireType.String, it returns false and does nothing. Otherwise it appends the current field as extension data and returns true, and the case breaks out at once. The type and the enum are both in the ProtoBuf namespace that the file already imports. WireType is already used qualified in the writers, so I qualify it the same way here. The helper goes next to the Read it first serves, before the money update writer, and the name says what it does.

The call has to come after the lazy creation block in each case. AppendExtensionData needs an instance to attach the data to, and NoteObject has to register that instance before anything is stored on it. The existing cases already create the object first, so I only place the check between that block and the ReadString call. That is also the only point where the reader has consumed the header but not the value. AppendExtensionData relies on that state to copy the field, and ReadString would consume the value and destroy it.

An alternative the code suggests is to wrap the ReadString calls in a try/catch. But after a failed read the reader's position within the field is not something I want to depend on. An exception-driven path also hides the real cause. Testing the wire type up front is cheap, cannot leave the reader half-way through a field, and sends the field down the same path that unknown numbers already take.

I keep the scope to the three string members on purpose. The numeric cases use ReadInt32 and ReadInt64, which accept several wire types: varint, both fixed widths and the signed variant. A number in a length-delimited field still throws, and that stays as it is for now. Guarding all forty-odd numeric cases would be a much larger change with far less chance of being hit. Nested members are written here but read in other overloads, so they are out of scope too.

Round-tripping needs thought. For the purchase request, Write emits signature and receipt only when they are not null. It then appends the extension data after the known fields. If a mistyped signature was kept on an instance that never got a real one, the next Write replays it as a field 2 varint and adds no text field 2. That keeps the bytes faithful to what arrived. If the instance does hold a signature, the output contains field 2 twice, once as text and once as the replayed varint. A reader of that output assigns the text and keeps the varint aside again, so the result is the same and nothing throws. The player info Write is outside this file, but it probably ends with the same extension replay.

Nothing changes for correct input. The helper returns false for every length-delimited field, and the existing null check and assignment run as they do now. The comments about an empty string replacing the member still hold. The default branches, the field numbers, the writers and the wire output for objects that never met a mistyped field are all untouched. The file header and the two Read summaries describe how fields are handled, so I extend them with a sentence each to match. The comment in the signature case gains a note about the new branch.

The same applies to a callers' view of the program. The shared model's Deserialize returns (T) of whatever the matching Read produces. Inputs that used to throw now yield an object with the bad string member unchanged and its raw bytes in extension storage. That is the only difference a caller would notice.

A test should feed the player info Read the bytes 0x10 0x05 0x38 0x0A. It should check that no exception is raised, that gem is 10 and that nickname is still at its starting value. A second test should read a purchase request whose field 3 is a varint, next to a proper sku and signature. It should assert that sku and signature are read, that receipt is untouched, and that writing the object again reproduces the varint field 3 after the known fields. A control case with a normal length-delimited nickname should show the value is assigned exactly as today.

@@ -3,7 +3,9 @@
  * with one static Read or Write overload per message type, picked by parameter type. Each Read
  * overload pulls field headers from a ProtoReader until it reports none are left. It dispatches on
  * the field number and copies each decoded value into the target object, creating that object and
- * registering it with the reader the first time it is needed. Each Write overload first checks
+ * registering it with the reader the first time it is needed. A string member whose field arrives
+ * with a wire type other than length-delimited is kept as extension data, like an unknown field,
+ * instead of aborting the read. Each Write overload first checks
  * that the object is exactly the declared type. It then emits each field as a numbered header
  * followed by its value, and finishes by replaying any extension data kept from an earlier read.
  * Nested messages are written as length-delimited sub-items by calling further Write overloads of
@@ -18,7 +20,8 @@
     /// must use the returned object, since a new one may have been made here. Fields may arrive in
     /// any order and any of them may be absent; an absent member keeps whatever the instance
     /// already held. A field number that appears twice is assigned twice, so the last occurrence
-    /// wins.
+    /// wins. A nickname that arrives with a non-length-delimited wire type is kept as extension
+    /// data and leaves the nickname unchanged, while the remaining fields still load.
     /// </summary>
     private static MessageDef.Recv_Msg_C_GetPlayerInfo Read(MessageDef.Recv_Msg_C_GetPlayerInfo value, ProtoBuf.ProtoReader source) {
         int num;
@@ -51,6 +54,12 @@
                         ProtoBuf.ProtoReader.NoteObject(newobj_2, source);
                         value = newobj_2;
                     }
+                    // Field 2 sent with any wire type other than length-delimited cannot be read as
+                    // text. It is kept as extension data so the rest of the message still loads,
+                    // and the existing nickname stays as it was.
+                    if (KeepMistypedStringField(value, source)) {
+                        break;
+                    }
                     string tmpnickname = source.ReadString();
                     // A null result is skipped so an existing nickname is not overwritten with
                     // null; an empty string still replaces it.
@@ -547,6 +556,20 @@
             value = newobj_44;
         }
         return value;
+    }
+    /// <summary>
+    /// Checks the wire type of the field whose header source has just read, before a string member
+    /// is decoded. A length-delimited field returns false and is left for ReadString. Any other
+    /// wire type is copied into instance's extension storage, the same way the default branches
+    /// keep unknown numbers, and true is returned so the caller skips the member. This avoids an
+    /// error that would otherwise abandon the rest of the message.
+    /// </summary>
+    private static bool KeepMistypedStringField(ProtoBuf.IExtensible instance, ProtoBuf.ProtoReader source) {
+        if (source.WireType==ProtoBuf.WireType.String) {
+            return false;
+        }
+        source.AppendExtensionData(instance);
+        return true;
     }
     /// <summary>
     /// Writes a money update. value must be non-null, since GetType is called on it before anything
@@ -710,7 +733,9 @@
     }
     /// <summary>
     /// Reads numbers 1 to 4 back into the same members the Write above uses; a missing signature,
-    /// receipt or msg_id simply leaves that member untouched.
+    /// receipt or msg_id simply leaves that member untouched. A signature or receipt that arrives
+    /// with a non-length-delimited wire type is kept as extension data rather than failing the
+    /// read, and likewise leaves that member untouched.
     /// </summary>
     private static MessageDef.Send_Msg_C_PurchaseGem Read(MessageDef.Send_Msg_C_PurchaseGem value, ProtoBuf.ProtoReader source) {
         int num;
@@ -734,7 +759,11 @@
                         ProtoBuf.ProtoReader.NoteObject(newobj_2, source);
                         value = newobj_2;
                     }
-                    // As with nickname, only a non-null string replaces the current signature.
+                    // As with nickname, a mistyped field 2 is kept as extension data, and only a
+                    // non-null string replaces the current signature.
+                    if (KeepMistypedStringField(value, source)) {
+                        break;
+                    }
                     string tmpsignature = source.ReadString();
                     if (tmpsignature!=null) {
                         value.signature = tmpsignature;
@@ -747,6 +776,9 @@
                         MessageDef.Send_Msg_C_PurchaseGem newobj_3 = new MessageDef.Send_Msg_C_PurchaseGem();
                         ProtoBuf.ProtoReader.NoteObject(newobj_3, source);
                         value = newobj_3;
+                    }
+                    if (KeepMistypedStringField(value, source)) {
+                        break;
                     }
                     string tmpreceipt = source.ReadString();
                     if (tmpreceipt!=null) {
